Filling the background between opaque shapes only works for the simplest rows. ChangeBackColor fills a row only when it holds exactly two opaque runs that both end before the right edge. Any row with three or more shapes, or whose last shape touches the right border, keeps its gaps transparent. With multi-part icons this leaves stripes of unfilled background. I want an opt-in way to fill every transparent gap that has opaque pixels on both sides, in every row. Existing calls must keep today's result unless they ask for the new behaviour.

ChangeBackColor walks each row of the source bitmap. It copies every pixel with nonzero alpha into the new bitmap unchanged and records run edges in an ArrayList. A start entry goes in when an opaque pixel follows a transparent one (or the row start), and an end entry goes in at the first transparent pixel after a run. A run that reaches the right edge adds no end entry. After the row is scanned, the code fills only when arr.Count == 4, painting from arr[1] up to but not including arr[2].

That single test is the cause of the gap. Count 4 means exactly two runs, both closed before the edge. A row with three closed runs gives a count of 6 and is skipped. A row with two runs where the second touches the right border gives a count of 3 and is also skipped, though there is plainly a transparent gap between two opaque shapes. For icons made of several pieces, the background colour appears in some rows and not in others, depending on how many pieces the row crosses and whether the last one touches the right border.

The way the list is built already gives a clean rule for every case. Starts always sit at even indices and ends at odd ones, because the two kinds of entry strictly alternate, beginning with a start. A gap between two opaque runs is therefore an end at an odd index i followed by a start at i + 1. Filling from arr[i] to arr[i + 1] for every odd i with i + 1 < arr.Count covers all interior gaps. If the last run is open to the edge, the list ends on a start and that start still pairs with the end before it. If the last run is closed, the final end has no partner and is skipped. Transparent pixels before the first run or after the last one are never touched, which matches the intent of filling only between shapes.

I considered simply widening the condition to cover every row. That would silently change what existing calls get: rows that are left transparent today would turn coloured. Instead I add an optional parameter fillAllGaps with a default of false. A call that passes only the image and the colour compiles the same and gets exactly today's result, since the false branch keeps the arr.Count == 4 test and the same arr[1]..arr[2] range. The known callers of this class use ChangeColor and ChangeColor_A, which I leave alone. Any caller of ChangeBackColor probably passes two arguments and is unaffected.

Both branches paint a horizontal span of one row in one colour. Instead of two copies of the inner SetPixel loop, I move that span painting into a small private static helper, FillGap, taking the bitmap, the row, the left and right bounds and the colour. It keeps the file's half-open convention: left inclusive, right exclusive. It is private, so nothing outside the class can come to depend on it.

Take a row 12 pixels wide with opaque pixels at x 2 to 4 and 8 to 9, the example the existing comment uses. arr is 2,5,8,10. Today x 5 to 7 are filled. With the option off nothing changes. With it on, the loop runs once with i = 1 and fills the same x 5 to 7. At i = 3, i + 1 equals the count, so it stops.

Now take a row 12 wide with opaque pixels at 0 to 1, 4 to 5 and 8 to 11. The scan records 0, then 2 at the first transparent pixel, then 4, then 6, then 8. The last run reaches the edge, so there is no closing entry and arr is 0,2,4,6,8, count 5. Today, and with the option off, nothing is filled. With the option on, i = 1 fills x 2 and 3, i = 3 fills x 6 and 7, and i = 5 fails the bound. Both gaps get the new colour, and the opaque pixels keep the values copied earlier in the scan.

Edge cases: a fully transparent row gives an empty list and the loop never runs. A fully opaque row gives just 0 and nothing is filled. A row with a single closed run gives two entries, and 1 + 1 < 2 is false. None of these can index past the end, because the loop bound is checked before arr[i + 1] is read. A one-pixel gap, such as opaque at 3 and 5, gives arr entries 4 and 5 around it, and the helper paints x 4 only.

The comments have to follow. The method summary now says the gap between two runs is filled by default and that every interior gap is filled when the flag is set. The run-edge comment gains the even-start, odd-end fact that the new loop relies on. The comment above the fill says the exactly-two-runs rule is the default and describes the wider rule next to the loop. The file header's remark about zero pixels staying transparent concerns the recolouring methods and stays as it is.

A test should pin down the two example rows above in both modes. With the option off, the first row has x 5 to 7 in the new colour and the second row has no filled pixel. With it on, the first row is unchanged and the second row has x 2, 3, 6 and 7 filled, while x 0 to 1, 4 to 5 and 8 to 11 hold their original pixels. Empty, fully opaque and single-run rows should come out identical in both modes.

@@ -73,9 +73,15 @@
 
         /// <summary>
         /// Copies every pixel with nonzero alpha unchanged, then fills the transparent gap between
-        /// two opaque runs in a row with the new colour.
+        /// two opaque runs in a row with the new colour. By default only rows with exactly two
+        /// closed runs are filled; when fillAllGaps is true, every transparent gap that has opaque
+        /// pixels on both sides is filled, whatever the number of runs in the row.
         /// </summary>
-        public System.Drawing.Image ChangeBackColor(Image img, Color newcolor)
+        /// <param name="img"></param>
+        /// <param name="newcolor"></param>
+        /// <param name="fillAllGaps">fill every interior gap instead of only two-run rows</param>
+        /// <returns></returns>
+        public System.Drawing.Image ChangeBackColor(Image img, Color newcolor, bool fillAllGaps = false)
         {
             Bitmap source = new Bitmap(img);
             Bitmap newbitmap = new Bitmap(source.Size.Width, source.Size.Height);
@@ -84,7 +90,8 @@
                     {
                         // arr records run edges: the x where an opaque run starts, and the x of
                         // the first transparent pixel after it. A run that reaches the right edge
-                        // adds no end entry.
+                        // adds no end entry. Starts and ends alternate, so starts sit at even
+                        // indices and ends at odd ones.
                         ArrayList arr = new ArrayList();
                         bool bFirst = true;
                         for (int x = 0; x < source.Width; ++x)
@@ -104,22 +111,40 @@
                                 bFirst = true;
                             }
                         }
-                        // Only rows with exactly two closed opaque runs are filled, from the end
-                        // of the first run to the start of the second. For example, opaque pixels
-                        // at x 2-4 and 8-9 in a row 12 wide give arr 2,5,8,10, so x 5 to 7 are
-                        // filled; rows with any other run count keep their gap transparent.
-                        if (arr.Count == 4)
+                        if (fillAllGaps)
                         {
-                            int left = (int)arr[1];
-                            int right = (int)arr[2];
-                            for (int x = left; x < right; x++)
+                            // Every end at an odd index pairs with the start right after it, so
+                            // each gap between two opaque runs is filled. For example, opaque
+                            // pixels at x 0-1, 4-5 and 8-11 in a row 12 wide give arr 0,2,4,6,8,
+                            // so x 2 to 3 and x 6 to 7 are filled.
+                            for (int i = 1; i + 1 < arr.Count; i += 2)
                             {
-                                newbitmap.SetPixel(x, y, newcolor);
+                                FillGap(newbitmap, y, (int)arr[i], (int)arr[i + 1], newcolor);
                             }
+                        }
+                        // By default only rows with exactly two closed opaque runs are filled,
+                        // from the end of the first run to the start of the second. For example,
+                        // opaque pixels at x 2-4 and 8-9 in a row 12 wide give arr 2,5,8,10, so
+                        // x 5 to 7 are filled; rows with any other run count keep their gap
+                        // transparent.
+                        else if (arr.Count == 4)
+                        {
+                            FillGap(newbitmap, y, (int)arr[1], (int)arr[2], newcolor);
                         }
                     }
             source.Dispose();
             return newbitmap;
         }
+
+        /// <summary>
+        /// Paints row y from left up to but not including right with the given colour.
+        /// </summary>
+        private static void FillGap(Bitmap bitmap, int y, int left, int right, Color color)
+        {
+            for (int x = left; x < right; x++)
+            {
+                bitmap.SetPixel(x, y, color);
+            }
+        }
     }
 }
